The dated NAV path of GetFundSnapAndNav is only checked when FundSnapShotType is absent. With IsMobi set, nothing pins what type 2 does (NAV only), and nothing pins that type 1 (snapshot only) sends no dated call at all. The fallback from a failing dated NAV call to an undated one could break for type 2, or dates could leak into a type-1 run, and no test would notice. The mobile case should cover the same three types as the undated case, with the same dates and the same failing fund.

The mobile test for GetFundSnapAndNav is a single Fact. It runs with IsMobi 1 and two NAV dates for funds 101 and 102. It does not pass FundSnapShotType. It asserts one fixed table description and one fixed call list, in which fund 102's dated NAV call throws and an undated call for 102 follows. The undated behaviour is already a Theory over FundSnapShotType null, 1 and 2. So for the undated path the three types are pinned, but for the mobile path only the default is. That gap is real. Type 2 runs only the NAV call, so a type-2 mobile run exercises the date arguments and the fallback with no snapshot calls around them. That is exactly where a regression in the NAV branch would be easiest to miss.

The natural shape, which the file itself suggests, is to turn the mobile Fact into a Theory parallel to GetFundSnapAndNavMergesEveryFundByType. It takes the same int? fundSnapShotType, string tables and string calls parameters and uses the same pattern of running with or without the FundSnapShotType parameter. Existing tests never pass a null value for FundSnapShotType. They pick between two Run calls instead, so I keep that pattern rather than relying on how the harness would treat a null value.

Repeating the dated argument text in every InlineData would make the attributes long and easy to mistype. Attribute arguments must be constants, so I add a private const string holding "1,'05/Mar/2024','10/Apr/2024'". That is IsMobi 1 and both dates as dd/MMM/yyyy text under the invariant culture, exactly as the old literal call list spelled them. The InlineData strings concatenate it, which the compiler folds into constants. The test keeps its name and its culture save-and-restore around the run. That still matters, because the month texts Mar and Apr in the constant depend on it.

For the null row the expected values are unchanged from the old Fact. The tables are "Table:101a,101b,102a|REFundSnapNavTable:101/1,101/2,102/1,102/2|Table1:102". The calls are the snapshot for 101, the dated NAV for 101, the snapshot for 102, the dated NAV for 102, and then the undated "VMGold.dbo.spREFundSnapShotNavGet(102)". Concatenating the constant into that row gives the same text the old assertion compared against, so no check is loosened.

For type 2, the undated Theory shows that only the NAV procedure runs and that its rows all land in REFundSnapNavTable. With IsMobi the expected calls become "VMGold.dbo.spREFundSnapShotNavGet(101,1,'05/Mar/2024','10/Apr/2024') VMGold.dbo.spREFundSnapShotNavGet(102,1,'05/Mar/2024','10/Apr/2024') VMGold.dbo.spREFundSnapShotNavGet(102)". The tables are "REFundSnapNavTable:101/1,101/2,102/1,102/2", because the undated retry for 102 still returns its two rows from RegisterSnapAndNav. I expect this because the fallback is probably inside the NAV branch itself and not tied to the snapshot call. That is exactly what the new row pins down.

For type 1 only the snapshot procedure runs. In the undated Theory and in the old mobile Fact, the snapshot call always carries just the fund, even with IsMobi set. So a type-1 mobile run should give "VMGold.dbo.spREFundSnapShot(101) VMGold.dbo.spREFundSnapShot(102)" and "Table:101a,101b,102a|Table1:102". This row guards against dates being sent to a procedure that does not take them, and against a NAV call slipping into a type that excludes it.

The edge worth stating is the failing fund. RegisterSnapAndNav throws only when the NAV call has more than one argument and the fund is 102. So in every row that runs the NAV call the undated retry must appear exactly once, right after the dated call for 102, and never for 101. In the type-1 row no NAV call happens, so no retry appears either. The comment above the call-list assertion currently describes only the default run. I rewrite it so it speaks of whichever type runs the NAV call, and I add a summary on the Theory saying that type 1 sends no dates.

Nothing outside this test changes. Run, RegisterSnapAndNav, the harness registrations and the other tests stay as they are. The new constant is private to the test class and is used only by the InlineData attributes of this one Theory.

@@ -22,6 +22,12 @@
         private Harness harness = new Harness();
 
         /// <summary>
+        /// What a dated NAV call sends after the fund: IsMobi 1 and both dates of the mobile test
+        /// as dd/MMM/yyyy text under the invariant culture.
+        /// </summary>
+        private const string DatedNavArguments = "1,'05/Mar/2024','10/Apr/2024'";
+
+        /// <summary>
         /// Names and values alternate in namesAndValues, in the form Harness.Parameters takes them.
         /// </summary>
         private DataSet Run(string methodName, params object[] namesAndValues)
@@ -71,8 +77,21 @@
             Assert.Equal(calls, harness.CallList());
         }
 
-        [Fact]
-        public void GetFundSnapAndNavSendsMobileDatesAndFallsBackToTheUndatedCall()
+        /// <summary>
+        /// With IsMobi every NAV call carries the dates and a failing dated call is followed by an
+        /// undated one, whichever FundSnapShotType lets the NAV call run. Type 1 runs no NAV call,
+        /// so it sends no dates at all.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Table:101a,101b,102a|REFundSnapNavTable:101/1,101/2,102/1,102/2|Table1:102",
+            "VMGold.dbo.spREFundSnapShot(101) VMGold.dbo.spREFundSnapShotNavGet(101," + DatedNavArguments + ") "
+            + "VMGold.dbo.spREFundSnapShot(102) VMGold.dbo.spREFundSnapShotNavGet(102," + DatedNavArguments + ") "
+            + "VMGold.dbo.spREFundSnapShotNavGet(102)")]
+        [InlineData(1, "Table:101a,101b,102a|Table1:102", "VMGold.dbo.spREFundSnapShot(101) VMGold.dbo.spREFundSnapShot(102)")]
+        [InlineData(2, "REFundSnapNavTable:101/1,101/2,102/1,102/2",
+            "VMGold.dbo.spREFundSnapShotNavGet(101," + DatedNavArguments + ") "
+            + "VMGold.dbo.spREFundSnapShotNavGet(102," + DatedNavArguments + ") VMGold.dbo.spREFundSnapShotNavGet(102)")]
+        public void GetFundSnapAndNavSendsMobileDatesAndFallsBackToTheUndatedCall(int? fundSnapShotType, string tables, string calls)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The test sets the culture to invariant so the expected month text such as Mar is
@@ -81,15 +100,17 @@
             try
             {
                 RegisterSnapAndNav();
-                DataSet result = Run("GetFundSnapAndNav", "TempFundTable", Harness.Funds(101, 102), "IsMobi", 1,
-                    "NavStartDate", new DateTime(2024, 3, 5), "NavEndDate", new DateTime(2024, 4, 10));
-                Assert.Equal("Table:101a,101b,102a|REFundSnapNavTable:101/1,101/2,102/1,102/2|Table1:102", Harness.Describe(result));
-                // Each dated call sends the fund, IsMobi 1 and both dates as dd/MMM/yyyy text.
-                // Fund 102's dated call throws, so one more undated call for 102 follows, and the
-                // tables come out as in the undated run.
-                Assert.Equal("VMGold.dbo.spREFundSnapShot(101) VMGold.dbo.spREFundSnapShotNavGet(101,1,'05/Mar/2024','10/Apr/2024') "
-                    + "VMGold.dbo.spREFundSnapShot(102) VMGold.dbo.spREFundSnapShotNavGet(102,1,'05/Mar/2024','10/Apr/2024') "
-                    + "VMGold.dbo.spREFundSnapShotNavGet(102)", harness.CallList());
+                DataSet result = fundSnapShotType == null
+                    ? Run("GetFundSnapAndNav", "TempFundTable", Harness.Funds(101, 102), "IsMobi", 1,
+                        "NavStartDate", new DateTime(2024, 3, 5), "NavEndDate", new DateTime(2024, 4, 10))
+                    : Run("GetFundSnapAndNav", "TempFundTable", Harness.Funds(101, 102), "IsMobi", 1,
+                        "NavStartDate", new DateTime(2024, 3, 5), "NavEndDate", new DateTime(2024, 4, 10),
+                        "FundSnapShotType", fundSnapShotType);
+                Assert.Equal(tables, Harness.Describe(result));
+                // Each dated NAV call sends the fund followed by DatedNavArguments. Wherever the NAV
+                // call runs, fund 102's dated call throws, so one more undated call for 102 follows,
+                // and the tables come out as in the undated run of the same type.
+                Assert.Equal(calls, harness.CallList());
             }
             finally
             {
